The suspend test repeats expensive work it does not need. Right after pausing, it builds a full snapshot of the game, serializing the state, the rules and every saved entity to XML, and then throws away everything except the state. The reflection lookups for the game's private `_state` and `Platform` fields are also repeated on every snapshot and every focus change. Only the paused frame's state should be serialized, and each field lookup should happen once. The test must compare exactly what it compares today, so this slow integration test wastes less time.

The suspend test takes two snapshots around the pause. `saved` comes from `Snapshot` before the paused frame runs. `before` comes after that frame. `before` is built as `Snapshot(harness.Game).Take(1).Concat(saved.Skip(1)).ToList()`. `Snapshot` serializes the `_state` value, then `game.Rules.SerializeGameRules()`, then `SerializeEntity()` for every non-temporary entity. So the second call formats the whole world as XML, including the extra damage field, obstacle and trigger that `AddOtherKinds` put in. `Take(1)` then keeps only the first string.

That waste grows with the number of entities on the Defense map after 150 steps. It is the only reason the rules and entities are serialized a third time in the test. The surrounding comment explains that only the state is meant to come from the paused frame, because the frame may still end an animation as it is drawn. The entity strings are deliberately taken from `saved`.

A second, smaller cost is the reflection. `Snapshot` calls `typeof(ZombieGame).GetField("_state", …)` every time it runs. `SetActive` calls `typeof(ZombieGame).BaseType.GetField("Platform", …)` every time the focus is faked. Both names and binding flags are fixed, so the `FieldInfo` can be resolved once in static readonly fields and reused.

I split the state part of `Snapshot` into its own helper. It returns the XML of the state read through the stored field. `Snapshot` starts its list with that helper and then adds the rules and entities as before, so its order and contents are unchanged. The `before` list becomes a new list whose only first element is the helper's result, followed by `saved.Skip(1)`. That is exactly the sequence the old `Take(1).Concat(...)` produced. `Assert.Equal(before, Snapshot(harness.Game))` after the restart still compares the same strings, and no check is dropped or loosened.

I considered keeping a dictionary of `XmlSerializer` instances per type inside `Xml`. The single-type constructor already reuses its generated code, so the gain there is doubtful. Avoiding the serialization itself is the real saving.

I also leave the `IsActive` property lookup in `SetActive` as it is. It is taken from `platform.GetType()`, the runtime platform type, not from the declared field type. Fixing it in a static field would mean assuming where the property is declared, and I do not want to rest a test helper on that assumption.

Example: the Defense map after `AddOtherKinds` holds n saved entities. Today the first snapshot serializes 2 + n objects, and the `before` line serializes 2 + n more only to keep 1. With the new lines, `before` serializes exactly 1 object, the state, and still holds 2 + n strings, equal element by element to the old list. `Snapshot` for the same game still returns 2 + n strings, starting with the state and then the rules. Each `SetActive` call, three in this test, now reads the stored `FieldInfo` instead of searching the base type's fields.

Edge cases stay the same. If the private field names ever change, `GetField` returns null. The stored field is then null and `GetValue` throws a `NullReferenceException` at the point of use, just as today. A static field initializer that yields null does not throw by itself. The walls test and the trial test do not use `Snapshot` or `SetActive`, so they keep their behaviour.

@@ -13,13 +13,23 @@
     public class SuspendTests
     {
         /// <summary>
+        /// The platform MonoGame's Game keeps, looked up once for every focus change.
+        /// </summary>
+        private static readonly FieldInfo PlatformField = typeof(ZombieGame).BaseType.GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// The game's state field, looked up once for every snapshot.
+        /// </summary>
+        private static readonly FieldInfo StateField = typeof(ZombieGame).GetField("_state", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
         /// Does what MonoGame's desktop platform does when the window loses or regains the focus:
         /// it sets its IsActive, which calls Game.OnDeactivated or OnActivated. Under Xvfb without
         /// a window manager a test cannot take the focus from the window itself.
         /// </summary>
         private static void SetActive(ZombieGame game, bool active)
         {
-            object platform = typeof(ZombieGame).BaseType.GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+            object platform = PlatformField.GetValue(game);
             platform.GetType().GetProperty("IsActive").SetValue(platform, active);
         }
 
@@ -31,12 +41,19 @@
         }
 
         /// <summary>
+        /// The game's state alone, as it would be saved: the first item of a snapshot.
+        /// </summary>
+        private static string StateXml(ZombieGame game)
+        {
+            return Xml(StateField.GetValue(game));
+        }
+
+        /// <summary>
         /// The game's state, its rules and every entity a save keeps, as they would be saved.
         /// </summary>
         private static List<string> Snapshot(ZombieGame game)
         {
-            var state = typeof(ZombieGame).GetField("_state", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-            var result = new List<string> { Xml(state), Xml(game.Rules.SerializeGameRules()) };
+            var result = new List<string> { StateXml(game), Xml(game.Rules.SerializeGameRules()) };
             result.AddRange(game.Entities.Where(e => !(e is TemporaryEntity)).Select(e => Xml(e.SerializeEntity())));
             return result;
         }
@@ -74,7 +91,10 @@
                 var saved = Snapshot(harness.Game);
                 harness.Step();
                 Assert.Equal(GameState.Paused, harness.Game.GameState);
-                var before = Snapshot(harness.Game).Take(1).Concat(saved.Skip(1)).ToList();
+                // Only the state is taken from the paused frame; the rules and entities come from
+                // the snapshot above, so they are not serialized again.
+                var before = new List<string> { StateXml(harness.Game) };
+                before.AddRange(saved.Skip(1));
                 harness.Dispose();
 
                 harness = new GameHarness(clearStorage: false);
